The city's resources can say how much food is held at this moment, but not what comes next. A player whose troops eat into the stock cannot be told how many seconds the food will last, or how much will remain at a later server time, unless each dialog repeats the upkeep sum itself. Please let a city's resources answer both questions, always in agreement with the food amount already shown. A city whose food is not being eaten must be distinguishable from one that has run out. Present amounts must stay as they are.

The food case of GetCurrentResource already does a small projection. It takes the seconds since _countTime, multiplies them by totalUpkeepsInSecond and subtracts the product from _food, stopping at zero. The only time it can do this for is NetServerTime.inst.ServerTimestamp, because the clock is read inside the case. So the formula that could answer a question about the future exists, but it is bound to the present.

A dialog cannot fill the gap well from outside. The upkeep is public, yet _food and _countTime are private, so a caller would have to start from the truncated current amount and rebuild the rules about missing upkeep and missing count. PublicHUD, for one, feeds its food figure from GetCurrentResource, and a countdown computed elsewhere could easily reach zero a second before or after that figure does. The answer belongs beside the count.

I therefore move the food arithmetic into a method that takes the server time in seconds, GetFoodAt, and let the food case call it with the current timestamp. The three conditions, the subtraction and the final cut to zero go over unchanged, so today's results stay the same. Copying the formula into a second method would be a smaller disturbance to the switch, but then two versions of the same rule could drift apart. A time parameter on GetCurrentResource itself would also be possible, though it would say nothing useful for wood, ore and silver, whose stored amounts do not depend on the clock here.

The second question gets GetFoodSecondsLeft. I define running out as the first second at which the food amount, as a whole number, is zero, since that is what a player reads. The number of seconds the count lasts is then the whole food divided by the upkeep, rounded up. Integer arithmetic does this exactly, so I need neither Math nor a new import. The result is measured from _countTime and then shifted to now.

Take 1000 food counted at second 5000 with an upkeep of 30. At second 5010 the present lines give 1000 less 300, which is 700, and the new lines give the same 700. Asked about second 5020, the new method gives 400. The count lasts 1029 divided by 30, cut to 34 seconds, so at 5010 there are 24 seconds left. That agrees with the amounts: at 5033 there are 10 food, and at 5034 the sum is negative and comes out as 0.

Fractions matter because _food is a double. With 100.5 food counted at 5000 and an upkeep of 10, second 5009 leaves 10.5, returned as 10, and second 5010 leaves 0.5, returned as 0. Rounding up the raw quotient of 10.05 would give 11 seconds and leave a countdown showing one second beside a food figure of zero. Truncating the food first gives 10, so the countdown shows 1 at 5009 and 0 at 5010.

Food that nothing eats needs an answer of its own, because zero already means that it is gone. I use a named constant of -1, returned when the upkeep is zero or less, or when there is no count time yet. These are the same two conditions under which the amount never falls, whatever time is asked for. One consequence is that a city with no food and no upkeep also gets the constant: nothing is being consumed, so there is no countdown to show. Callers have to check for it before formatting a duration.

The clock can also stand slightly before the count. At second 4998 in the first example the amount is the full 1000, as it is now, and the time left is 36: two seconds until the count and 34 after it. A forecast holds only while the count and the upkeep stay the same, so I say that in the method's comment. I also state that _countTime is in seconds, since a caller passing a time has to use the same unit, and I extend the class summary to cover the forecast.

A test should pin the two examples at the seconds around the end, checking that the time left reaches zero exactly when the amount does. It should also cover an upkeep of zero, a missing count time, a clock before the count, and an upkeep that divides the food evenly: 90 food at 30 lasts 3 seconds, not 4. Finally, the current food amount should be compared with GetFoodAt for the same timestamp. Such a test probably needs some control over the server clock, which I still have to check.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The resources a city holds ({"food", "wood", "ore", "silver", "upkeep"}), as the server
     /// counted them at the row's update. The troops' upkeep eats food by the second, so the food
-    /// held now is the amount counted then less the upkeep since, never below zero.
+    /// held now is the amount counted then less the upkeep since, never below zero. The same
+    /// count tells what will be left at a later time and how long the food will last.
     /// </summary>
     public class CityResourceInfo
     {
@@ -20,6 +21,11 @@
             SILVER,
         }
 
+        /// <summary>
+        /// The answer of GetFoodSecondsLeft when nothing eats the food.
+        /// </summary>
+        public const long FOOD_NEVER_RUNS_OUT = -1;
+
         public struct Params
         {
             public const string FOOD = "food";
@@ -33,6 +39,10 @@
         private double _wood;
         private double _ore;
         private double _silver;
+
+        /// <summary>
+        /// The server time in seconds at which the food was counted, 0 before the first count.
+        /// </summary>
         private long _countTime;
 
         /// <summary>
@@ -64,11 +74,7 @@
             switch (type)
             {
                 case ResourceType.FOOD:
-                    long elapsed = NetServerTime.inst.ServerTimestamp - _countTime;
-                    if (totalUpkeepsInSecond <= 0 || _countTime <= 0 || elapsed <= 0)
-                        return (long)_food;
-                    double food = _food - totalUpkeepsInSecond * elapsed;
-                    return food > 0 ? (long)food : 0;
+                    return GetFoodAt(NetServerTime.inst.ServerTimestamp);
                 case ResourceType.WOOD:
                     return (long)_wood;
                 case ResourceType.ORE:
@@ -78,5 +84,34 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The food held at serverTime (in seconds), as long as neither the count nor the upkeep
+        /// changes until then. A time before the count gives the amount counted.
+        /// </summary>
+        public long GetFoodAt(long serverTime)
+        {
+            long elapsed = serverTime - _countTime;
+            if (totalUpkeepsInSecond <= 0 || _countTime <= 0 || elapsed <= 0)
+                return (long)_food;
+            double food = _food - totalUpkeepsInSecond * elapsed;
+            return food > 0 ? (long)food : 0;
+        }
+
+        /// <summary>
+        /// The seconds from now until GetFoodAt comes to zero: 0 when the food is eaten up,
+        /// FOOD_NEVER_RUNS_OUT when there is no upkeep or no count yet.
+        /// </summary>
+        public long GetFoodSecondsLeft()
+        {
+            if (totalUpkeepsInSecond <= 0 || _countTime <= 0)
+                return FOOD_NEVER_RUNS_OUT;
+            long now = NetServerTime.inst.ServerTimestamp;
+            if (GetFoodAt(now) <= 0)
+                return 0;
+            // Rounded up: a rest smaller than the upkeep is still held until the next second.
+            long lasting = ((long)_food + totalUpkeepsInSecond - 1) / totalUpkeepsInSecond;
+            return _countTime + lasting - now;
+        }
     }
 }
